In Compact distribution, StackPanel spaces children by their average size. When sizes differ, a large child is overlapped by the next one, and small ones leave uneven gaps. With Right or Bottom alignment, the run also passes the far edge as soon as several children share free space, and a panel that grows to fit leaves its first child at a negative offset. Compact children should keep their own extent with equal gaps, and Right and Bottom runs should end the child margin short of the panel's final edge. Rows of equally sized children aligned Left or Top must not move.

The Compact layout gets its gap right and its step wrong. The gap mX is the free width divided by the number of visible children plus one, clamped at zero, which is a sensible share. The step is then the average child width plus that gap, and every fixed child advances by it regardless of how wide it is. That is only correct when all children happen to be the same size.

A small example shows the damage. Take a Left aligned panel of width 1.0 with ChildMargin 0 and two fixed children, 0.6 and 0.1 wide. The gap is 0.3 / 3 = 0.1 and the step is 0.35 + 0.1 = 0.45, so the children start at 0.1 and 0.55. The first one reaches to 0.7, so the second is drawn wholly within its last 0.15. If each child advances by its own width plus the gap, they start at 0.1 and 0.8, and the second ends at 0.9, leaving 0.1 free on both sides and between them.

The Right and Bottom cases have a second fault that appears even with equal children. Their Compact start is the panel extent minus the summed child extents minus ChildMargin, which is the start of a run without gaps. The step still contains the gap, so each further child is pushed one gap beyond where the start assumed it would be. With one visible child there is no gap inside the run and the result is right, which makes the mistake easy to miss.

With width 1.0, three children of 0.2 and ChildMargin 0, the gap is 0.1 and the Right aligned start is 0.4. The children land at 0.4, 0.7 and 1.0, so the third lies wholly outside the panel. Measuring the run with its two inner gaps gives 0.8, hence a start of 0.2 and positions 0.2, 0.5 and 0.8, with the last child ending exactly at the panel edge.

The third fault is one of order. GetMaximumChildSize may enlarge DrawArea when AutoResizePanel is on, but it is called after the start has been derived from the smaller size. For a Right aligned panel of width 0.5 holding two fixed children of 0.4, the start becomes -0.3 and the positions -0.3 and 0.1, and then the panel grows to 0.8. Measuring after the growth gives 0 and 0.4, which fills the grown panel.

All three come from start, step and size being worked out separately. I want one rule that answers how far a given child moves the next one, used both to measure the run and to place it. Then the Right and Bottom start cannot disagree with the loop that writes the margins. So I put the rule in two small private methods, one per axis, matching the way the rest of the layout keeps width and height side by side.

An alternative for Right and Bottom would be to leave the start alone and drop the gaps there, which also brings the last child back inside. I decide against it because Compact is the mode that shares out free space, and a row would then lose its spacing merely by switching from Left to Right. Correcting the start keeps the gaps and keeps the meaning of ChildMargin as the distance to the far edge.

A closed formula such as subtracting the gap times the count minus one would serve for fixed children only. Stretching children do not use the gap in Compact mode: they advance by their own extent divided by ScaleOrientationFactor plus ChildMargin. A mixed row would therefore be measured wrongly again. Walking the visible children once and recording where the last one ends copes with both sorts, at the price of one more cheap pass over the elements.

I keep the existing treatment of stretching children and of the other distribution exactly as it is. The present code also falls back to the packed advance when the applied step is not positive, and I retain that test for a child whose extent plus gap is zero. The cross axis still advances by nothing, so a row never drifts downwards and a column never drifts sideways.

Moving the GetMaximumChildSize call ahead of the gap calculation should leave Left and Top alone. The panel only grows when its fixed children already fill or exceed it, and then the free space is zero or negative both before and after, so the clamped gap is zero either way. The returned size is not used in the placement at all, so the local that holds it can go; the call matters for its effect on DrawArea.

One further visible difference follows for Right and Bottom with several stretching children and a nonzero ChildMargin. Today the margin after each such child is added in the loop but not in the start, so the run ends nearer to the edge than intended, or beyond it. Measuring the run includes those inner margins, and the last child stops ChildMargin before the edge like any other. That assumes a ScaleOrientationFactor of 1; for other factors the mix of scaled and unscaled extents is as it is today, and I do not try to settle it here.

I leave the Left and Top start alone too. It is the gap plus ChildMargin, so a margin larger than the gap can still push the last child past the far edge. That is a question about what ChildMargin should mean in Compact mode, not about uneven sizes or a wrongly measured run, and changing it would move rows that are laid out evenly today.

CheckBox and ScrollablePanel both derive from this class, add two children each and call the base HandleDirtyFlag from their own. Their two children probably differ in size, so the second may shift from the averaged position to one directly after the first plus the gap. That is the intended outcome, but whatever those overrides do after the base call still has to be checked against the new positions.

Tests should pin the Left margins of the 0.6 and 0.1 pair, the three equal children under both Left and Right, and the growing panel, with a small tolerance because these are floats. The Left case with equal children should stay at 0.1, 0.4 and 0.7, since own size and average coincide there. The same figures turned to heights cover Top and Bottom, a single Right aligned child should remain at the panel width minus its own width and ChildMargin, and a hidden child should neither take space nor change where the run ends.

@@ -2,7 +2,8 @@
  * StackPanel places its visible children in a row or a column by writing each child's Left and Top
  * margins. Changing the alignment, the distribution or the pixel margin, or adding a child, sets
  * dirtyFlag. HandleDirtyFlag then calls each child's HandleDirtyFlag, sums the visible children's
- * sizes and positions them. In Compact mode they are spaced by an even share of the free space;
+ * sizes and positions them. In Compact mode each child takes its own size plus an even share of the
+ * free space, and Right and Bottom end the run ChildMargin short of the far edge of the panel;
  * otherwise they are packed by their own sizes with ChildMargin between them. GetMaximumChildSize
  * splits the free extent among stretching children, caches that result by child-key count, and can
  * grow the panel when AutoResizePanel is on. Alignment, distribution and ChildMargin are saved to
@@ -238,6 +239,43 @@
       return cachedChildSize;
     }
 
+    /// <summary>
+    /// Distance from the left edge of a child to the left edge of the next one.
+    /// </summary>
+    /// <param name="child">The child to step over.</param>
+    /// <param name="gap">The share of the free width used in Compact mode.</param>
+    /// <returns>The distance, 0 if the children are stacked in a column.</returns>
+    private float GetChildAdvanceX(BaseElement child, float gap)
+    {
+      if (ChildAlignment == StackPanelChildAlignment.Bottom || ChildAlignment == StackPanelChildAlignment.Top)
+        return 0.0f;
+
+      // Stretching children take no gap; they are packed as in the other distribution.
+      if (childDistribution == StackPanelChildDistribution.Compact &&
+          child.HorizontalAlignment != HorizontalAlignmentType.Strech && child.DrawArea.Width + gap > 0)
+        return child.DrawArea.Width + gap;
+
+      return (child.DrawArea.Width / child.ScaleOrientationFactor) + ChildMargin;
+    }
+
+    /// <summary>
+    /// Distance from the top edge of a child to the top edge of the next one.
+    /// </summary>
+    /// <param name="child">The child to step over.</param>
+    /// <param name="gap">The share of the free height used in Compact mode.</param>
+    /// <returns>The distance, 0 if the children are stacked in a row.</returns>
+    private float GetChildAdvanceY(BaseElement child, float gap)
+    {
+      if (ChildAlignment == StackPanelChildAlignment.Left || ChildAlignment == StackPanelChildAlignment.Right)
+        return 0.0f;
+
+      if (childDistribution == StackPanelChildDistribution.Compact &&
+          child.VerticalAlignment != VerticalAlignmentType.Strech && child.DrawArea.Height + gap > 0)
+        return child.DrawArea.Height + gap;
+
+      return (child.DrawArea.Height / child.ScaleOrientationFactor) + ChildMargin;
+    }
+
     protected internal override void HandleDirtyFlag()
     {
       base.HandleDirtyFlag();
@@ -267,81 +305,75 @@
       if (numChildElements == 0)
         return;
 
+      // With AutoResizePanel this may grow DrawArea, so it runs before the gaps and the start are
+      // measured against the panel size.
+      GetMaximumChildSize();
+
       float startX = 0.0f;
       float startY = 0.0f;
       // Compact spacing splits the free space into n+1 equal gaps and is never negative. For width
-      // 1.0 and three children 0.2 wide, mX = 0.4 / 4 = 0.1 and stepX = 0.6 / 3 + 0.1 = 0.3, which
-      // places them at 0.1, 0.4 and 0.7. The step uses the average width, so children of unequal
-      // width are spaced by that average.
+      // 1.0 and two children 0.6 and 0.1 wide, mX = 0.3 / 3 = 0.1, which places them at 0.1 and 0.8
+      // when aligned Left.
       float mX = childDistribution == StackPanelChildDistribution.Compact ? Math.Max(0.0f, (this.DrawArea.Width - summedChildWidth) / ((float)numChildElements + 1.0f)) : 0.0f;
-      float stepX = summedChildWidth / (float)numChildElements + mX;
       float mY = childDistribution == StackPanelChildDistribution.Compact ? Math.Max(0.0f, (this.DrawArea.Height - summedChildHeight) / ((float)numChildElements + 1.0f)) : 0.0f;
-      float stepY = summedChildHeight / (float)numChildElements + mY;
-
-      // Each alignment fixes the start on its own axis and zeroes the step on the other, so
-      // children never advance across the stacking axis.
+
+      // The run reaches from the start of the first visible child to the end of the last one,
+      // including everything that lies between the children.
+      float runWidth = 0.0f, runHeight = 0.0f;
+      float nextX = 0.0f, nextY = 0.0f;
+      ForEachElement((BaseElement child) =>
+      {
+        if (child.Visible)
+        {
+          runWidth = nextX + child.DrawArea.Width;
+          runHeight = nextY + child.DrawArea.Height;
+          nextX += GetChildAdvanceX(child, mX);
+          nextY += GetChildAdvanceY(child, mY);
+        }
+        return true;
+      }
+      );
+
+      // Each alignment fixes the start on its own axis and leaves the other one at 0.
       switch (ChildAlignment)
       {
         case StackPanelChildAlignment.Left:
           startX = mX + ChildMargin;
           startY = 0;
-          stepY = 0;
           break;
         case StackPanelChildAlignment.Right:
-          // Compact right alignment starts at the panel width minus the summed widths and
-          // ChildMargin; the other distribution starts the same way as Left.
+          // Compact right alignment ends the run ChildMargin short of the panel width; the other
+          // distribution starts the same way as Left.
           if (ChildDistribution == StackPanelChildDistribution.Compact)
-            startX = DrawArea.Width - summedChildWidth - ChildMargin;
+            startX = DrawArea.Width - runWidth - ChildMargin;
           else
             startX = mX + ChildMargin;
           startY = 0;
-          stepY = 0;
           break;
         case StackPanelChildAlignment.Top:
           startX = 0;
           startY = mY + ChildMargin;
-          stepX = 0;
           break;
         case StackPanelChildAlignment.Bottom:
           if (ChildDistribution == StackPanelChildDistribution.Compact)
-            startY = DrawArea.Height - summedChildHeight - ChildMargin;
+            startY = DrawArea.Height - runHeight - ChildMargin;
           else
             startY = mY + ChildMargin;
           startX = 0;
-          stepX = 0;
           break;
       }
 
-      // Because cachedChildNum was reset above, this recomputes the share and, with
-      // AutoResizePanel, may grow DrawArea; the start and step values were already taken from the
-      // size before any growth.
-      Size maxChildSize = GetMaximumChildSize();
       int childIndex = 0;
       float childXOffset = 0, childYOffset = 0;
       ForEachElement((BaseElement child) =>
       {
         if (child.Visible)
         {
-          float appliedStepX = 0;
-          float appliedStepY = 0;
-          // In Compact mode a child advances by the shared step unless it stretches or the step
-          // lies on the cross axis. When the applied step is 0, the lines below advance by the
-          // child's own size divided by ScaleOrientationFactor plus ChildMargin, still only along
-          // the stacking axis.
-          if (childDistribution == StackPanelChildDistribution.Compact)
-          {
-            appliedStepX = child.HorizontalAlignment == HorizontalAlignmentType.Strech ||
-                ChildAlignment == StackPanelChildAlignment.Bottom || ChildAlignment == StackPanelChildAlignment.Top ? 0 : stepX;
-
-            appliedStepY = child.VerticalAlignment == VerticalAlignmentType.Strech ||
-                ChildAlignment == StackPanelChildAlignment.Left || ChildAlignment == StackPanelChildAlignment.Right ? 0 : stepY;
-          }
-
           // Only Left and Top are written and Right and Bottom are kept, so offsets stored there,
           // such as ScrollPanel's scroll value, survive this layout.
           child.Margin = new Margin() { Left = startX + childXOffset, Right = child.Margin.Right, Top = startY + childYOffset, Bottom = child.Margin.Bottom };
-          childXOffset += (appliedStepX > 0 ? appliedStepX : ChildAlignment == StackPanelChildAlignment.Bottom || ChildAlignment == StackPanelChildAlignment.Top ? 0 : (child.DrawArea.Width / child.ScaleOrientationFactor) + ChildMargin);
-          childYOffset += (appliedStepY > 0 ? appliedStepY : ChildAlignment == StackPanelChildAlignment.Left || ChildAlignment == StackPanelChildAlignment.Right ? 0 : (child.DrawArea.Height / child.ScaleOrientationFactor) + ChildMargin);
+          childXOffset += GetChildAdvanceX(child, mX);
+          childYOffset += GetChildAdvanceY(child, mY);
           childIndex++;
         }
         return true;
